When a token lacks the scope that a request needs, the 403 challenge says only insufficient_scope, so a client cannot tell which scope to ask for. The challenge should also carry that scope in the standard scope attribute. Refusals where no configured scope matches the request, or where the scope's name is not a legal scope value, should keep today's challenge. Which requests pass must not change.

When the scope check fails, Invoke sets status 403 and adds a fixed challenge, Bearer error="insufficient_scope". The check itself knows more than that. CheckRequiredScopes has the matching RequiredScope in hand when ContainsRequiredScope says no, but it returns a plain false, and the name is lost before the response is written. The bearer token scheme defines an optional scope attribute for this case, so a client could read the needed scope from the response and request a new token.

There are two kinds of refusal behind that false. In one, an entry matches the request and the token lacks its name. In the other, the loop ends with no match, and there is no scope that would help. I want to keep them apart, so CheckRequiredScopes gets an out string that starts as null and is set only in the first case. Looking the entry up a second time from Invoke would repeat the first-match rule in another place, and the two could drift. Returning the name alone, with null for success, would blur the no-match refusal with a pass. The boolean therefore stays the decision, and the name only describes it.

Take an entry named orders that matches the request, and a token whose only scope is profile. Today the header value is Bearer error="insufficient_scope". With the change it is Bearer error="insufficient_scope", scope="orders". If the same token calls a path that matches no entry, the value is Bearer error="insufficient_scope" both before and after. A token that holds orders still goes on to the next middleware in either case.

The name comes from configuration and goes inside a quoted string, so its characters matter. A scope value allows printable ASCII except the space, the double quote and the backslash. A name such as read orders would be understood by a client as two scopes, and a quote would end the value early. I prefer to leave the attribute out for such names rather than escape or alter them, because an altered name is not one the token could be checked against. An empty name is treated the same way. Those refusals keep the bare error, which is correct if less helpful.

The constructor stays as it is, so the registration through app.Use with the options object is unaffected. The status code and the choice of header name by protocol type also stay. The visible difference is the longer header value, which would matter only to a client that compares the whole string instead of parsing it. Tests should pin down the exact value for a missing scope, the bare value for a request that matches no entry and for a name with a space or a quote, and, with two overlapping entries, that the first one is the scope reported.

@@ -47,7 +47,8 @@
             var url = context.Request.Path.Value;
             var soapAction = context.Request.Headers.Get("SOAPAction");
 
-            if (CheckRequiredScopes(scopes, url, soapAction))
+            string missingScope;
+            if (CheckRequiredScopes(scopes, url, soapAction, out missingScope))
             {
                 await _next(env);
                 return;
@@ -57,15 +58,36 @@
             // challenge header name depends on how the token arrived.
             var protocolInfo = ProtocolInfo.Get(tokenValidationInfo.ProtocolType);
             context.Response.StatusCode = 403;
-            context.Response.Headers.Add(protocolInfo.WwwAuthenticateHeader, new[] { "Bearer error=\"insufficient_scope\"" });
+            context.Response.Headers.Add(protocolInfo.WwwAuthenticateHeader, new[] { BuildChallenge(missingScope) });
+        }
+
+        /// <summary>
+        /// Names the missing scope in the challenge, so that the client knows what to ask for.
+        /// The error stands alone when no scope is known or its name is not a legal scope value.
+        /// </summary>
+        private static string BuildChallenge(string missingScope)
+        {
+            const string challenge = "Bearer error=\"insufficient_scope\"";
+
+            // A scope value is printable ASCII without space, double quote and backslash.
+            if (string.IsNullOrEmpty(missingScope) ||
+                !missingScope.All(c => c > ' ' && c <= '~' && c != '"' && c != '\\'))
+            {
+                return challenge;
+            }
+
+            return challenge + ", scope=\"" + missingScope + "\"";
         }
 
         /// <summary>
         /// Only the first RequiredScope that matches decides the outcome, so the order of
         /// RequiredScopes matters when entries overlap.
+        /// missingScope is the name that the token lacks, or null if the request passes or matches no entry.
         /// </summary>
-        private bool CheckRequiredScopes(IEnumerable<string> scopes, string url, string soapAction)
+        private bool CheckRequiredScopes(IEnumerable<string> scopes, string url, string soapAction, out string missingScope)
         {
+            missingScope = null;
+
             // Check if the token has the required scope to access the requested Aras IOMAPI.
             // If not, this request should be rejected with HTTP 403.
             // If there's no required scopes at all, this check will be ignored.
@@ -77,6 +99,7 @@
                     // Check if the token contains the required scopes for the same IOMAPI
                     if (!ContainsRequiredScope(requiredScope, scopes))
                     {
+                        missingScope = requiredScope.Name;
                         return false;
                     }
                     else
